A group in the drag-and-drop editor knows which of its effects are ticked, but the only action it offers as a command is renaming. Putting several ticked effects in a different place means handling them one at a time, and every single move counts as its own change to the group. Let users move all ticked effects of a group together: one place up, one place down, to the top or to the bottom, keeping their relative order. Read-only groups must stay untouched, and a move that changes nothing must not mark the group as changed.

The group exposes one action for a view to bind to, UpdateCommand, and the constructor ties it to RenameGroup. Everything else that affects the order of the effects comes from outside, through the Effects collection. The editing panel works out an index inside a group from a vertical position, so ordering is probably done by dragging, one effect at a time. That is tedious once a user has ticked several effects that belong together.

The second half of the problem is in Effects_CollectionChanged. It treats each notification as a complete change: it sets IsChanged, calls RefreshSelectionState and sets Parent.IsChanged. That suits a single drop. If I build a group move out of several collection moves and leave the handler as it is, all of that work repeats for every effect moved, although the user asked for one thing.

Take a group holding A, B, C, D with C and D ticked, and suppose the user wants both one place higher. Under the present lines somebody has to move index 2 to 1 and then index 3 to 2. The order ends as A, C, D, B, and the handler runs its three statements twice. With the new code one call produces the same order through the same two moves, but the handler only notes them, and the three statements run once at the end.

I want four operations: up, down, top and bottom. They differ only in the edge they head for and in whether they travel one place or all the way, so I write one MoveSelected with two bool parameters, towardsTop and toEdge. Four small public methods call it with named arguments, and four commands are built from those methods in the same way that UpdateCommand is built from RenameGroup. Four separate loops would be easy to write too, but they would repeat the read-only check and the batching, and the downward pair is where an index mistake would hide.

The direction of the walk matters. MoveSelected starts at the edge the effects are heading for and walks away from it. If a downward move walked from index 0 instead, with A ticked in A, B, C, it would move A to index 1, meet A again there, and carry it to the end. Walking from the far end avoids this, because a moved effect always lands on a position the loop has already passed, and the positions still to be visited keep their contents.

The variable free holds the position nearest the edge that no ticked effect has taken yet. When the effects go to the edge, the target is always free. When they go one place, the target is the neighbouring index, unless the effect already stands on free, in which case it stays. So with A and C ticked in A, B, C, moving up leaves A at index 0, sets free to 1, and moves C from 2 to 1, which gives A, C, B. A is not pushed out of range and C does not jump over it.

For the long move, take A, B, C, D with B and D ticked and send them to the top. B goes from 1 to 0 and the list reads B, A, C, D. Then free is 1, D goes from 3 to 1, and the list reads B, D, A, C. The ticked effects keep their order, and so do the unticked ones. The same effects sent to the bottom give A, C, B, D: D already stands on the last index, so only B moves.

For the batching I use two fields. _isReordering tells the handler that a group move is under way, and _hasReordered records that at least one collection move happened. The handler's existing three statements go into ApplyEffectsChange, so a drop from the panel and a group move end in the same code. For any change made outside a group move the handler still runs those statements immediately and in the same order.

I consider having the handler skip the selection refresh for every Move notification, since reordering does not alter which effects are ticked. That would also change what an ordinary drag does today, and it would still set the changed flags once per move. Replacing the whole collection with a freshly sorted one is another option, but the handler is attached to the existing collection in the constructor, and a view bound to that collection would probably lose its position. Using Move keeps the same collection object, and listeners other than this group's own handler still hear every step.

Marking the group as changed is essential here. The code that builds the pack returns the group's Source untouched when IsChanged is false, and otherwise works from Effects. If a group move skipped the flag, the new order would show on screen and then be lost on export. The reverse matters as well: when every ticked effect already stands at the edge, nothing moves, _hasReordered stays false and the flag is left alone.

The final report sits in the finally block. If some listener throws halfway through, the effects moved so far really are in new places, so the group has to be marked as changed, and _isReordering has to be cleared or later drops would be swallowed by the handler. The exception itself still reaches the caller.

Read-only groups follow the rule RenameGroup already uses: check GetIsReadOnly first and return quietly. I do not give the commands a can-execute test. It would have to be re-evaluated every time an effect is ticked or unticked, and I would first need to check that each tick reliably reaches the group. With no ticked effects, or an empty group, the loop simply finds nothing to move, so a command that is always enabled does no harm. For an empty group heading to the bottom the start index is -1, and the loop condition rejects it at once.

An effect that is a grid container moves as a whole when its own IsSelected is true. What that flag says when only some of the container's children are ticked still has to be checked, but since this feature only reorders and never discards anything, the worst outcome is a container moving when the user did not expect it. That is also why I leave bulk deletion out of this work.

A test should pin down the resulting order for all four directions, including neighbouring ticked effects, ticked effects already at the edge, and the cases where all or none are ticked. It should check that the ticked state of every effect survives, that IsChanged stays false when nothing moves, and that it becomes true after a real move. A group under a read-only parent should keep its order. Finally, a plain Move on Effects from outside should still set IsChanged straight away, both before and after a group move, which shows that the batching state is properly reset. The views still need buttons or menu entries bound to the new commands.

@@ -3,8 +3,10 @@
  * its effects. The constructor wraps each supported effect, then listens for changes to the
  * collection. Each change marks the group and its parent data as changed and recomputes the
  * selection. Selecting the group pushes the choice down to every effect and then asks the parent
- * data to recount. Read-only status comes from the parent chain, and renaming writes through to
- * the source group.
+ * data to recount. The selected effects can also be moved together: up, down, to the top or to
+ * the bottom of the group. Such a move is reported as one change, however many effects it
+ * touches. Read-only status comes from the parent chain, and renaming writes through to the
+ * source group.
  */
 using IxtaVan.Core.Model;
 using IxtaVan.Desktop.Animation.Anyi;
@@ -68,6 +70,10 @@
     public bool IsSelectedValid => true;
     bool _isFolded = false;
     public bool IsFolded { get => _isFolded; set => SetProperty(ref _isFolded, value); }
+    // _isReordering is true while MoveSelected is at work; _hasReordered tells whether it has moved
+    // anything so far.
+    bool _isReordering = false;
+    bool _hasReordered = false;
     bool _isChanged = false;
     public bool IsChanged
     {
@@ -84,6 +90,17 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public ICommand UpdateCommand { get; private set; }
+
+    // These move the selected effects within the group. They do nothing when the group is read-only
+    // or when no selected effect can move any further.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public ICommand MoveSelectedUpCommand { get; private set; }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public ICommand MoveSelectedDownCommand { get; private set; }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public ICommand MoveSelectedToTopCommand { get; private set; }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public ICommand MoveSelectedToBottomCommand { get; private set; }
     /// <summary>
     /// Effects of any type other than the two handled here are skipped, so Effects can hold fewer
     /// items than source.Effects. The handler is attached after the loop, so filling the collection
@@ -110,8 +127,23 @@
         }
         Effects.CollectionChanged += Effects_CollectionChanged;
         UpdateCommand = new RelayCommand(RenameGroup);
+        MoveSelectedUpCommand = new RelayCommand(MoveSelectedUp);
+        MoveSelectedDownCommand = new RelayCommand(MoveSelectedDown);
+        MoveSelectedToTopCommand = new RelayCommand(MoveSelectedToTop);
+        MoveSelectedToBottomCommand = new RelayCommand(MoveSelectedToBottom);
     }
     private void Effects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Moves made by MoveSelected are only noted here. It reports them once when it is done.
+        if (_isReordering)
+        {
+            _hasReordered = true;
+            return;
+        }
+        ApplyEffectsChange();
+    }
+
+    private void ApplyEffectsChange()
     {
         IsChanged = true;
         RefreshSelectionState();
@@ -122,6 +154,58 @@
     {
         if (Parent == null) return false;
         else return Parent.GetIsReadOnly();
+    }
+
+    public void MoveSelectedUp()
+    {
+        MoveSelected(towardsTop: true, toEdge: false);
+    }
+
+    public void MoveSelectedDown()
+    {
+        MoveSelected(towardsTop: false, toEdge: false);
+    }
+
+    public void MoveSelectedToTop()
+    {
+        MoveSelected(towardsTop: true, toEdge: true);
+    }
+
+    public void MoveSelectedToBottom()
+    {
+        MoveSelected(towardsTop: false, toEdge: true);
+    }
+
+    /// <summary>
+    /// Example: with A, B, C, D and B and D selected, one place up gives B, A, D, C and the top
+    /// gives B, D, A, C. Selected effects never overtake each other. The loop starts at the edge the
+    /// effects move towards, so an effect that has been moved is not visited a second time.
+    /// </summary>
+    private void MoveSelected(bool towardsTop, bool toEdge)
+    {
+        if (GetIsReadOnly()) return;
+        var step = towardsTop ? 1 : -1;
+        var start = towardsTop ? 0 : Effects.Count - 1;
+        // The position nearest the edge that no selected effect has taken yet.
+        var free = start;
+        _hasReordered = false;
+        _isReordering = true;
+        try
+        {
+            for (var i = start; i >= 0 && i < Effects.Count; i += step)
+            {
+                if (!Effects[i].IsSelected) continue;
+                var target = (toEdge || i == free) ? free : i - step;
+                if (target != i) Effects.Move(i, target);
+                free = target + step;
+            }
+        }
+        finally
+        {
+            // Effects moved before an exception are in new places too, so they are still reported.
+            _isReordering = false;
+            if (_hasReordered) ApplyEffectsChange();
+        }
     }
 
     private void RenameGroup()
